A world's stock only ever goes down. Every conversion that takes a bonus draws from it, and nothing puts it back, so a world drained to Depleted stays there for the rest of the session and the Whole/Fading/Depleting levels can only move one way. Worlds should slowly recover stock while nobody trades with them: one unit per fixed rest period, never above a configurable cap. Any trade that draws stock should restart the rest. Saving and restoring a world should also bring back how far its recovery had got, not just its stock and resonance.

Right now `WorldResources` holds a plain `stock` integer that starts at 12 and changes in only two ways. `Extract` subtracts from it, capped at what remains. `RestoreSnapshot` overwrites it. `TryConvert` calls `Extract(output - 1)` on every successful trade, and the only cases that leave stock alone are an input matching the output type, because there `GetOutputAmount` asks for a bonus of 0, and a world whose stock is already 0. So every other kind of trade is one-way pressure on the world. The component already has empty `Start` and `Update` methods. `Update` is the natural place for anything that should happen while the world just sits there, but today it does nothing.

The result is that `GetState` can only ever report a world getting worse. A world at stock 3 is Depleting, and it stays Depleting or drops to Depleted, however long the player leaves it alone. I want the opposite pull as well. Leaving a world unused should slowly heal it, so a player can plan which world to rest. The design is one unit of stock per rest period, and the rest restarts whenever the world is actually drawn on.

I am adding two serialized settings. `maxStock` defaults to 12, the same as the default `stock`, and it is the ceiling recovery never goes past. `recoverySeconds` defaults to 20 and is the rest time per unit. A value of zero or less switches recovery off, so a designer can keep the old behaviour for a particular world. Accumulated time goes in a private `recoveryProgress` float, measured in seconds. `MaxStock` and `RecoveryProgress` become read-only properties next to the existing ones, so a panel can later show the cap or a progress bar without reaching into fields.

The core is a public `Recover(float seconds)` that returns how many units came back. `Update` just calls it with `Time.deltaTime`. I keep the logic out of `Update` so tests can drive recovery with exact amounts instead of relying on frames. Going through `deltaTime` also means a zero time scale, which a pause screen would probably use, stops recovery as well. Inside, if recovery is off or stock is already at or above the cap, progress drops to zero and nothing happens. Otherwise the seconds add onto progress, and a loop turns whole rest periods into stock until either progress runs short or the cap is reached. Once stock reaches the cap, leftover progress is thrown away so it cannot bank up for later.

Here is a concrete case. Take a world at stock 3 with the defaults, left alone for 45 seconds in total. Under the present lines the stock stays at 3 and `GetState` keeps answering Depleting. Under the new lines, progress reaches 45 and two full periods of 20 are converted, so stock becomes 5 and `GetState` moves up to Fading, with 5 seconds left over towards the next unit. Near the cap it works differently. A world at 11 that receives a single `Recover(50)` call gains one unit to reach 12, and the loop stops there because `stock < maxStock` no longer holds. Progress resets to 0 rather than keeping the remaining 30, and the call returns 1.

The loop condition also decides a few edge cases. A negative or NaN argument throws `ArgumentOutOfRangeException`, the same way `Extract` rejects a negative request, because either one would corrupt progress without any visible sign. An infinite argument is safe. Progress stays infinite, but each pass raises stock by one, so the loop ends after at most `maxStock - stock` passes and then resets progress. A world placed with stock above its cap does not recover, and nothing clips it down either. Recovery only ever raises stock, so a designer's higher value is kept until trading takes it below the cap.

Resetting the rest goes in `Extract`, not in `TryConvert`, because `Extract` is the one place stock is actually taken. The reset only happens when the amount taken is above zero. A same-type trade calls `Extract(0)`, and a trade against an empty world gets 0 back, and neither of those touches the world's stock, so neither should interrupt its rest. I considered resetting on every `TryConvert` call, but that would punish trades that leave the world unchanged, and `Extract` is public, so other code drawing on a world would otherwise skip the reset.

I also considered driving recovery from the game cycle, for example one unit per cycle when `RollResonance` runs. That would tie two unrelated rules together, and it would need the cycle code to change for the feature to work at all. A per-frame rule inside the component keeps everything in this class and works however the cycle is run. If a turn-based pace is wanted later, `Recover` can be called with whole periods as its argument.

Snapshots have to follow the change. `CaptureSnapshot` today saves stock and resonance, and `RestoreSnapshot` puts both back. If progress were left out, restoring a snapshot would keep whatever progress the world happened to have at restore time. A world rolled back to just after a trade could then regain a unit sooner than it should. `WorldResourcesSnapshot` gains a `RecoveryProgress` property and a three-argument constructor. The existing two-argument constructor stays and chains to the new one with a progress of 0, so any code building snapshots by hand still compiles and means what it did. The game cycle allocates a `WorldResourcesSnapshot[]`, so default-filled slots carry a progress of 0. That matches a freshly rested start. `RestoreSnapshot` clamps the restored progress at zero with `Mathf.Max`, so a negative value can never make `Recover` wait longer than one period.

The snapshot is an in-memory struct and not a stored save format. Adding a property to it therefore does not disturb any saved data. Nothing else about it changes: `Stock` and `ResonanceType` keep their names and meanings.

The header comment currently says snapshots save and restore stock and resonance together, and that becomes false. It now mentions recovery in `Update` and says recovery progress is part of the snapshot. The note on `GetState` about the default of 12 starting as Whole still holds, because recovery never lifts a world above its cap of 12. The note on the `stock` field about yields at zero stock is untouched by this feature.

For callers nothing changes outside frame updates. `GetOutputAmount`, `TryConvert` and `RollResonance` behave exactly as before. A freshly added component still reports `Stock` as 12, and it never recovers because it is already at its cap. The test that reads the initial stock therefore keeps passing, and resonance rolling is unaffected.

Tests should pin down four things: the 45-second example from stock 3 ending at 5 with 5 seconds of progress; the cap case from 11 returning 1 and leaving progress at 0; `Extract(1)` clearing progress while `Extract(0)` leaves it alone; and a capture, further recovery, then restore cycle bringing back the earlier stock and progress together. Setting `recoverySeconds` to 0 should make `Recover` return 0 whatever the argument, and a negative argument should throw.

@@ -2,8 +2,9 @@
  * Holds one world's limited stock of its output resource and the rules for trading into it.
  * GetOutputAmount gives the yield for one input, and TryConvert charges the player that input,
  * takes the bonus from stock through Extract and credits the output. GetState sorts the stock into
- * four levels, RollResonance picks which other base resource earns the largest bonus, and
- * snapshots save and restore stock and resonance together.
+ * four levels, RollResonance picks which other base resource earns the largest bonus, Update
+ * slowly recovers stock while the world rests, and snapshots save and restore stock, resonance
+ * and recovery progress together.
  */
 using UnityEngine;
 
@@ -19,11 +20,18 @@
 {
     public int Stock { get; }
     public ResourceType ResonanceType { get; }
+    public float RecoveryProgress { get; }
 
     public WorldResourcesSnapshot(int stock, ResourceType resonanceType)
+        : this(stock, resonanceType, 0f)
+    {
+    }
+
+    public WorldResourcesSnapshot(int stock, ResourceType resonanceType, float recoveryProgress)
     {
         Stock = stock;
         ResonanceType = resonanceType;
+        RecoveryProgress = recoveryProgress;
     }
 }
 
@@ -35,6 +43,7 @@
 
     private void Update()
     {
+        Recover(Time.deltaTime);
     }
 
     /// <summary>
@@ -53,6 +62,21 @@
     [SerializeField]
     private ResourceType outputType;
 
+    /// <summary>
+    /// Recovery never raises stock above this cap; a world that starts above it does not recover
+    /// until trading has drawn it below the cap.
+    /// </summary>
+    [SerializeField]
+    private int maxStock = 12;
+
+    /// <summary>
+    /// Seconds of rest needed to recover one unit of stock. Zero or less turns recovery off.
+    /// </summary>
+    [SerializeField]
+    private float recoverySeconds = 20f;
+
+    private float recoveryProgress;
+
     public int Stock
     {
         get
@@ -79,6 +103,20 @@
         get
         {
             return outputType;
+        }
+    }
+    public int MaxStock
+    {
+        get
+        {
+            return maxStock;
+        }
+    }
+    public float RecoveryProgress
+    {
+        get
+        {
+            return recoveryProgress;
         }
     }
 
@@ -114,7 +152,44 @@
         // with 1 left returns 1.
         int amount = System.Math.Min(requested, stock);
         stock -= amount;
+        if (amount > 0)
+        {
+            // Drawing on the world interrupts its rest, so recovery starts over.
+            recoveryProgress = 0f;
+        }
         return amount;
+    }
+
+    /// <summary>
+    /// Advances recovery by the given seconds and returns how many units of stock came back.
+    /// Progress only builds while stock is below the cap, and leftover progress is dropped once the
+    /// cap is reached.
+    /// </summary>
+    public int Recover(float seconds)
+    {
+        if (seconds < 0f || float.IsNaN(seconds))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(seconds));
+        }
+        if (recoverySeconds <= 0f || stock >= maxStock)
+        {
+            recoveryProgress = 0f;
+            return 0;
+        }
+
+        recoveryProgress += seconds;
+        int recovered = 0;
+        while (recoveryProgress >= recoverySeconds && stock < maxStock)
+        {
+            recoveryProgress -= recoverySeconds;
+            stock++;
+            recovered++;
+        }
+        if (stock >= maxStock)
+        {
+            recoveryProgress = 0f;
+        }
+        return recovered;
     }
 
     /// <summary>
@@ -187,12 +262,13 @@
 
     public WorldResourcesSnapshot CaptureSnapshot()
     {
-        return new WorldResourcesSnapshot(stock, resonanceType);
+        return new WorldResourcesSnapshot(stock, resonanceType, recoveryProgress);
     }
 
     public void RestoreSnapshot(WorldResourcesSnapshot snapshot)
     {
         stock = snapshot.Stock;
         resonanceType = snapshot.ResonanceType;
+        recoveryProgress = Mathf.Max(0f, snapshot.RecoveryProgress);
     }
 }
